The guide viewer turns every file in the culture's instruction folder into a page. Files Windows or an editor leave behind, such as desktop.ini or Thumbs.db, become blank pages at the end of the guide. The images are also ordered by plain text comparison of their paths. With ten or more numbered images, "10_…" lands before "2_…". The guide should show only files it can display, in the order of the number each file name starts with. Files with no leading number, or with the same number, should keep today's name order.

Right now `LoadImages` calls `Directory.GetFiles` on the instruction folder for the selected culture. It wraps every path it gets in an `ImageItem`, whatever the path is. Its own comment admits this: every file in the folder is taken, not only images. The list is then sorted with `OrderBy(fileName => fileName)`, the default string comparer on the full path. All paths share the same directory, so in practice this compares file names as text. The comment above that sort says the first part of the file name gives the image order. The comparison never reads that part as a number.

These two gaps cause different failures, but both come from how a folder listing becomes the page sequence. A stray file with no image in it still gets an `ImageItem`, so the viewer counts it as a page. `UpdateButtonStatus` enables Next as long as the index is below `GuideImageList.Count - 1`, so the user can step onto that page and see nothing. The text sort puts "10_…" ahead of "2_…" because the first characters already differ. So once a guide has ten or more pages, its order is wrong even though the files are numbered correctly.

Here is an example. The folder holds "2_login.png", "3_settings.png", "10_finish.png" and "Thumbs.db". The present lines give four items in the order 10_finish, 2_login, 3_settings, Thumbs.db, because digits sort before letters and '1' sorts before '2' and '3'. The first page shown is the last step of the guide, and pressing Next three times lands on Thumbs.db. Under the new lines, Thumbs.db is dropped before sorting and the rest come out as 2, 3, 10. That leaves three items. On the last one the index is 2, so Next is disabled and Previous is enabled, which matches the example comment in `UpdateButtonStatus`.

For the filter, I prefer a fixed set of extensions the viewer can display over trying to open each file as an image. Decoding every file while the window is being built would be slow. It would also bring new failure modes into a constructor whose only expected exception is the missing-folder case, which `ImageGuideWindow` already catches. The set covers png, jpg, jpeg, bmp, gif, tif and tiff and is matched with `StringComparer.OrdinalIgnoreCase`, so "1_Intro.PNG" is kept. I keep it as a static readonly `HashSet<string>` next to `instructionFolderName`, where the other folder rules live. The filter runs through a `Where` over the `GetFiles` result. A path with no extension gives an empty string from `Path.GetExtension`, and I guard that explicitly rather than rely on how the set treats it.

For the order, I read the run of ASCII digits at the start of the file name (not the full path) and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. I test for '0' to '9' myself rather than use `char.IsDigit`, because that also accepts other Unicode digits that the invariant parse would reject. A name with no leading digits gets `int.MaxValue`. So does a name whose digits overflow an int. Both sort after every numbered file. The primary key is that number, and a `ThenBy(fileName => fileName)` breaks ties with exactly the comparison used today. Because of that, a folder whose names carry no leading number keeps exactly its present order, and so do names like "01_a" and "1_b" that share a number.

A natural-sort comparer that splits every name into text and number runs would also fix the example. It is more code than the naming rule needs, since the comment already says only the first part of the name carries the order. Sorting by file length first and then by name would be shorter, but it breaks as soon as two files have suffixes of different lengths. Reading the leading number directly states the rule the comment describes.

The missing-folder case stays as it is. `GetFiles` still throws, and the comment saying `ImageGuideWindow` catches it stays true. I fold that sentence into the rewritten comment above the call and replace the part about taking every file, which would become false. The two comments above the sort are rewritten to say that the number is compared as a number, where unnumbered files go, and how ties are broken. The header comment on the class says the images are sorted by path. I mend it to say that non-image files are skipped and the order comes from the leading number.

If the filter leaves nothing, the list is empty. The existing code already handles that case: `firstImg` is null, so nothing is marked shown, and `GetCurrentImageIndex` gives -1, so both buttons are disabled. `ShowImage` returns early on its bounds check for an empty list, so its comment about `currentIndex` being valid still holds. No new path reaches an invalid index.

The new imports are System.Collections.Generic for the set and System.Globalization for `NumberStyles` and `CultureInfo`. The two helpers are private static methods placed after `LoadImages`, next to their only caller. No public member changes. `GuideImageList`, the commands, and the button flags keep their names and meaning. A window created with `new GuideViewModel()` behaves as before, apart from which files appear and their order.

The existing test asserts that the loaded list is not empty for the shipped guide. That still holds as long as the shipped images use one of the listed extensions, which is probably the case since they are displayed as images today. Still, I need to check the installed Instruction folders to make sure no guide ships in a format outside the set.

A test should pin down three things. With "2_a.png", "10_b.png" and "desktop.ini", the list has two items, in the order 2 then 10. A file named "Intro.png" with no number comes after "5_x.png". Two files with the same number keep their name order. Exercising this through the constructor needs a folder under the app base directory for the selected culture. Whether `InstallPathHelper` can be pointed at a temporary folder still has to be checked. If it cannot, the ordering and filter helpers would have to be tested another way, without making them public.

@@ -1,13 +1,16 @@
 /*
- * Loads the guide images for the selected culture, sorts them by path and marks the first one as
- * shown. The Previous and Next commands move the single IsShow flag. They then replace the
+ * Loads the guide images for the selected culture, skipping files that are not images, sorts them
+ * by the number that starts each file name and marks the first one as shown. The Previous and
+ * Next commands move the single IsShow flag. They then replace the
  * collection and raise change notifications, so the bindings re-read it, and recompute which
  * navigation buttons are enabled. IsChecked is the inverse of the persisted IsGuideShowNextTime
  * setting and is saved on every write.
  */
 using PelreLin.EvlaRia.Hub.Assets;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WPF.Extension.Library.Presentation;
@@ -21,6 +24,21 @@
         /// Windows language name.
         /// </summary>
         private readonly string instructionFolderName = "Instruction";
+
+        /// <summary>
+        /// File extensions the guide viewer can display. Anything else in the instruction folder,
+        /// such as desktop.ini or Thumbs.db, is skipped.
+        /// </summary>
+        private static readonly HashSet<string> supportedImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".bmp",
+            ".gif",
+            ".tif",
+            ".tiff",
+        };
 
         public GuideViewModel()
         {
@@ -92,13 +110,17 @@
         {
             this.GuideImageList = new ObservableCollection<ImageItem>();
             var instructionCultureFolderName = Settings.SelectedCulture.ThreeLetterWindowsLanguageName;
-            // Every file in the folder is taken, not only images. A missing folder makes GetFiles
-            // throw, and ImageGuideWindow catches that.
-            var sourceFiles = Directory.GetFiles(Path.Combine(InstallPathHelper.GetAppBaseDirectory(), instructionFolderName, instructionCultureFolderName));
+            // A missing folder makes GetFiles throw, and ImageGuideWindow catches that. Files the
+            // viewer cannot display are skipped so they never become a blank page in the guide.
+            var sourceFiles = Directory.GetFiles(Path.Combine(InstallPathHelper.GetAppBaseDirectory(), instructionFolderName, instructionCultureFolderName))
+                .Where(fileName => IsSupportedImageFile(fileName));
 
-            // order by filename so the images are sorted in the viewer
-            // the first part of the filename coresponds to the image order
-            var orderedFiles = sourceFiles.OrderBy(fileName => fileName);
+            // the number at the start of the filename gives the image order; it is compared as a
+            // number, so "10_..." follows "9_..." instead of coming before "2_..."
+            // files without a leading number come after the numbered ones, and ties keep name order
+            var orderedFiles = sourceFiles
+                .OrderBy(fileName => GetImageOrderNumber(fileName))
+                .ThenBy(fileName => fileName);
             foreach (var image in orderedFiles)
             {
                 this.GuideImageList.Add(new ImageItem
@@ -112,6 +134,34 @@
             {
                 firstImg.IsShow = true;
             }
+        }
+
+        private static bool IsSupportedImageFile(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(extension) && supportedImageExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Reads the ASCII digits at the start of the file name. Names without a leading number,
+        /// or with one too large for an int, get int.MaxValue so they sort after numbered files.
+        /// </summary>
+        private static int GetImageOrderNumber(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var digitCount = fileName.TakeWhile(c => c >= '0' && c <= '9').Count();
+            if (digitCount == 0)
+            {
+                return int.MaxValue;
+            }
+
+            int orderNumber;
+            if (!int.TryParse(fileName.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out orderNumber))
+            {
+                return int.MaxValue;
+            }
+
+            return orderNumber;
         }
 
         private void ShowImage(int currentIndex, int showImageIndex)
